The ranking manager only half keeps the boards it has received. Once a board of another type arrives, the earlier one can still be read from newRankDic, but its own place and its camp 1 and camp 2 rows are gone, so a window returning to it pairs old rows with the wrong rank. Callers should be able to get own place and camp rows for any kept board type. Re-initialising also empties the last board's lists under whoever still holds them; held lists should keep their rows while the manager itself starts empty.

The manager describes a board as four things: the full list, the camp 1 rows, the camp 2 rows and the player's own place. Only the first is stored per type, by the assignment newRankDic[type] = curRankList at the end of the message handling. The other three live in curOneRankList, curTwoRankList and MyRanking, and those describe the last board received and nothing else.

That makes the promise in the header comment only partly true. It says earlier boards stay readable after a new one arrives, yet what stays is the rows alone. Anyone who reads an older board from newRankDic and takes MyRanking beside it gets the place from a different board. Nothing fails loudly; the number is simply wrong, which is the worst way for a ranking window to be wrong.

A concrete case: a LEVTOTAL board arrives with uids 11, 12 and 13, in camps 1, 2 and 1, and own place 2. Right after it MyRanking is 2, curOneRankList holds 11 and 13, and curTwoRankList holds 12. Then an empty FIGHTTOTAL board arrives with own place 0. Under the present lines newRankDic[NewRankType.LEVTOTAL] still has 3 rows, but MyRanking is 0 and both camp lists are empty. The level board's place 2 is not recorded anywhere.

With the new lines the same sequence leaves the current fields as they are today, 0 and empty, because they still describe the last board. GetMyRanking(NewRankType.LEVTOTAL) returns 2, GetCampRankList(NewRankType.LEVTOTAL, 1) returns the rows for 11 and 13, and camp 2 returns the row for 12. Asking about FIGHTTOTAL gives 0 and empty lists, which is right for an empty board.

The second weakness is in Init. The comment above curRankList says the list is replaced rather than cleared so that a window holding it keeps its rows, but it promises that for messages only. Init calls Clear on the three current lists, and curRankList is the very object handed to OnRankUpdate. If the LEVTOTAL board above is the last one received and Init runs again, a subscriber that kept the list sees its Count drop from 3 to 0 without being told.

It is also inconsistent between boards. A list taken from newRankDic for an earlier type keeps its rows through the same Init, because newRankDic.Clear() drops the entry and leaves the list object alone. Only the most recent board is emptied in place. Assigning new lists in Init gives both the same treatment, and the manager still starts with nothing in its current lists. The two faults belong together: in each, a board that has been received loses part of itself because of something that happens later.

For the storage I add three dictionaries beside newRankDic, keyed by the same type: one for each camp and one for the own place. They are filled next to the existing assignment, so all four parts of a board are recorded together before OnRankUpdate fires. A handler that asks for the board it has just been given therefore already gets the matching answer. The camp lists are stored as the same objects as the current ones, just as the full list is, and since a later message builds new lists, the stored ones are not touched afterwards.

I consider changing newRankDic to hold an object with all four parts, which would be the tidier shape. But the dictionary is public, and existing code reads newRankDic[NewRankType.LEVTOTAL].Count directly, so its value type has to stay a list. Deriving the camp lists from the full list on demand is another possibility, but it does nothing for the own place, which arrives with the message and cannot be assumed to follow from the rows. Storing all of it at the same moment is simpler to reason about.

I also think about making MyRanking and the current lists switch back when a cached type is requested. That would change what those fields mean between a request and its answer, and callers probably rely on them describing the last board received. Separate lookups by type leave every present reader alone, so the current fields and the event keep their meaning.

The lookups need a defined answer for a board that has not arrived. GetMyRanking returns 0, the value MyRanking already uses for not being on the board, and GetCampRankList returns a new empty list so that a window can loop over it without a check. A caller who needs to tell an empty board from a missing one can still ask newRankDic. Camps other than 1 and 2 also give an empty list, since only those two have lists of their own.

Init has to clear the three new dictionaries along with newRankDic. Otherwise a re-initialised manager would answer with a place from before the reset while the full list for that type is gone, the same mismatch in another form. The one effect a caller can notice there is that the current lists become different objects after Init, so code that held an old reference and counted on it turning empty now keeps the old rows. That matches what the class already promises for messages, and I extend the comment to say so.

A test should send the three-row LEVTOTAL board, then an empty board of another type, and check place 2 and both camp lists for LEVTOTAL while MyRanking is 0. It should send LEVTOTAL a second time with different rows and check that the answers follow the newer board. For the reset it should keep the list passed to OnRankUpdate, re-initialise, and assert that the kept list still has 3 rows, that curRankList is empty, and that the lookups return 0 and nothing. A type never received deserves its own small case.

@@ -1,9 +1,10 @@
 /*
  * Receives ranking boards from the server and keeps the latest one in three views: the full list,
- * camp 1 and camp 2. Each board message builds new lists instead of clearing the old ones. The
- * full list is also cached in newRankDic under its type, so earlier boards stay readable after a
- * new one arrives. C2S_RequestRankDate asks for a board by type, and S2C_GetRankList raises
- * OnRankUpdate once a board is stored.
+ * camp 1 and camp 2. Each board message, and each Init, builds new lists instead of clearing the
+ * old ones. The full list is also cached in newRankDic under its type, and its camp lists and own
+ * rank are kept under the same type, so earlier boards stay readable in full after a new one
+ * arrives. C2S_RequestRankDate asks for a board by type, and S2C_GetRankList raises OnRankUpdate
+ * once a board is stored.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,12 @@
     /// </summary>
     public NewRankType needOpenRankType = NewRankType.FIGHTTOTAL;
     /// <summary>
-    /// Own place on the last board received, 0 when not on it.
+    /// Own place on the last board received, 0 when not on it. Use GetMyRanking for earlier boards.
     /// </summary>
     public int MyRanking = 0;
     /// <summary>
-    /// Replaced, not cleared, by each message, so a list a window still holds keeps its old rows.
+    /// Replaced, not cleared, by each message and by Init, so a list a window still holds keeps its
+    /// old rows. Use GetCampRankList for the camp rows of earlier boards.
     /// </summary>
     public List<RankingInfo> curRankList = new List<RankingInfo>();
     public List<RankingInfo> curOneRankList = new List<RankingInfo>();
@@ -34,6 +36,15 @@
     /// the same object as curRankList was at that time.
     /// </summary>
     public Dictionary<NewRankType, List<RankingInfo>> newRankDic = new Dictionary<NewRankType, List<RankingInfo>>();
+    /// <summary>
+    /// Camp 1 and camp 2 rows of each board in newRankDic, filled and emptied together with it.
+    /// </summary>
+    protected Dictionary<NewRankType, List<RankingInfo>> oneRankDic = new Dictionary<NewRankType, List<RankingInfo>>();
+    protected Dictionary<NewRankType, List<RankingInfo>> twoRankDic = new Dictionary<NewRankType, List<RankingInfo>>();
+    /// <summary>
+    /// Own place on each board in newRankDic, 0 when not on it.
+    /// </summary>
+    protected Dictionary<NewRankType, int> myRankingDic = new Dictionary<NewRankType, int>();
 
     public Action<List<RankingInfo>> OnRankUpdate;
 
@@ -57,10 +68,14 @@
         needOpenRankType = NewRankType.FIGHTTOTAL;
         // Re-init also sends the window back to the FIGHTTOTAL board and clears the own rank.
         MyRanking = 0;
-        curRankList.Clear();
-        curOneRankList.Clear();
-        curTwoRankList.Clear();
+        // New lists here too: the old ones may still be held by a window that got them earlier.
+        curRankList = new List<RankingInfo>();
+        curOneRankList = new List<RankingInfo>();
+        curTwoRankList = new List<RankingInfo>();
         newRankDic.Clear();
+        oneRankDic.Clear();
+        twoRankDic.Clear();
+        myRankingDic.Clear();
     }
 
     protected void UnRegist()
@@ -95,12 +110,44 @@
                     curTwoRankList.Add(info);
                 }
             }
+            // All parts of the board are stored before OnRankUpdate, so a handler can read them by type.
             newRankDic[type] = curRankList;
+            oneRankDic[type] = curOneRankList;
+            twoRankDic[type] = curTwoRankList;
+            myRankingDic[type] = MyRanking;
             if (OnRankUpdate != null)
             {
                 OnRankUpdate(curRankList);
             }
         }
+    }
+
+    /// <summary>
+    /// Own place on the latest board of this type, 0 when not on it or when none has arrived.
+    /// </summary>
+    public int GetMyRanking(NewRankType _type)
+    {
+        int ranking = 0;
+        myRankingDic.TryGetValue(_type, out ranking);
+        return ranking;
+    }
+
+    /// <summary>
+    /// Rows of one camp on the latest board of this type. Empty when no such board has arrived, and
+    /// for camps other than 1 and 2, which have no list of their own.
+    /// </summary>
+    public List<RankingInfo> GetCampRankList(NewRankType _type, int _camp)
+    {
+        List<RankingInfo> list = null;
+        if (_camp == 1)
+        {
+            oneRankDic.TryGetValue(_type, out list);
+        }
+        else if (_camp == 2)
+        {
+            twoRankDic.TryGetValue(_type, out list);
+        }
+        return list != null ? list : new List<RankingInfo>();
     }
 
     /// <summary>
